The ICC page's pie chart quietly draws any missing ICC component as zero. If a bull has, say, a production efficiency and a fertility value but no health value, the chart shows only two slices. Nothing tells the user that the third value is unknown rather than zero, so the chart can be mistaken for a real breakdown. The view model should report, whenever the chart is shown, whether any components are missing and which ones, by their translated names. The page can then show a short notice beside the chart.

Today `SetIdealCommercialCowInformation` fills the trait list and then decides whether to show the pie chart. The chart is hidden only when all three components are null, or when all three are exactly zero. Any other mix sets `IsPieChartVisible` to true and calls `AddRowsToPieChartData`. That method builds the slices from `GetValueOrDefault()` on each nullable component, so a null component turns into a zero slice. The comment above the condition already admits that a mix of null and zero still shows the chart. Beyond that, nothing the view model exposes lets the page tell a missing value from a real zero.

Take a bull with ProductionEfficiency 120, Health null and FertilityAndFitness 40. Neither branch of the hide condition holds, so the chart is visible. `AddRowsToPieChartData` adds PREF 120, FERT 40 and SUST 0, each against a total of 160. The user sees a chart split between two components, with no sign that the health figure was never supplied.

I want the view model to expose two bindable values next to `IsPieChartVisible`. `HasMissingChartComponents` tells the page whether a notice is needed. `MissingChartComponentsText` names the missing components so the notice can say which ones. They follow the existing pattern: a backing field, and a setter that raises `OnPropertyChanged` with the property name as a string. For the names I reuse the same `TranslationHelper.Translate` keys that the trait list above already uses: "ProductionEfficiency", "Health" and "FertilityAndFitness". The notice then matches the labels the user reads in the list. I join them with ", " in the list's order, not in the chart's PREF, FERT, SUST order, because the notice is read alongside the list labels.

One alternative is to put the check inside `AddRowsToPieChartData`, since it already touches every component. But that method is public and only about building slices, and mixing a status flag into it would blur that. I would also have to rewrite its comment about raising the property change by hand. Another alternative is to keep null components out of the chart, but that changes which slices exist and their order. The existing comment warns that the chart's colours and legend may rely on that order. A small private `SetMissingChartComponents` method, called right after the slices are built in the visible branch, leaves the chart data exactly as it is. The list can go into a `Collection<string>` from `System.Collections.ObjectModel`, which the file already imports, so no new using is needed.

In the hidden branch I set the flag to false and the text to empty. That way the page never shows a "missing" notice for a chart that isn't shown, and the all-null case, which already hides the chart, needs no extra wording. I also rewrite the comment above the condition so it says null components are drawn as zero and reported through the new properties.

There is one edge case the condition does not catch. With ProductionEfficiency null and the other two at 0, the "all null" test fails, and so does the "all zero" test, because null does not compare equal to 0. The chart is therefore visible, with a total of 0. The new logic flags it, and the text holds only the translated "ProductionEfficiency". I think that is right, because the chart really is being shown with a made-up zero. For the earlier example, the flag becomes true and the text is the translated "Health". A bull with all three values gets false and an empty string, so a complete chart looks just as it does today.

Nothing existing changes meaning. `ICCTraits`, `PieChartData`, slice order and the visibility rule all stay as they are. The page's code-behind gets this view model from its `BindingContext`, and it and the tests only read the existing members, so they keep working. The notice appears only once the page's markup binds to the new properties, which is probably a separate change to the view.

A test should load a holstein bull with one null component and check three things: `HasMissingChartComponents` is true, `MissingChartComponentsText` equals that component's translated name, and `PieChartData` still holds three slices in PREF, FERT, SUST order. A second case with all components present should give false and an empty string. A third, with all components null, should give a hidden chart and no missing notice.

@@ -14,6 +14,10 @@
         private ObservableCollection<BullDetailTraitDisplayModel> iccTraits;
 
         private bool isPieChartVisible;
+
+        private bool hasMissingChartComponents;
+
+        private string missingChartComponentsText;
 
         private ObservableCollection<ICCChartModel> pieChartData;
 
@@ -53,6 +57,32 @@
         }
 
         /// <summary>
+        /// Property to hold whether the shown pie chart has ICC components without a value
+        /// </summary>
+        public bool HasMissingChartComponents
+        {
+            get { return hasMissingChartComponents; }
+            set
+            {
+                hasMissingChartComponents = value;
+                OnPropertyChanged("HasMissingChartComponents");
+            }
+        }
+
+        /// <summary>
+        /// Property to hold the names of the ICC components drawn as zero because they have no value
+        /// </summary>
+        public string MissingChartComponentsText
+        {
+            get { return missingChartComponentsText; }
+            set
+            {
+                missingChartComponentsText = value;
+                OnPropertyChanged("MissingChartComponentsText");
+            }
+        }
+
+        /// <summary>
         /// Sets all the general attributes for the ICC details page
         /// </summary>
         /// <param name="bull">The bull that we are getting the attributes from</param>
@@ -71,15 +101,19 @@
             ICCTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("FertilityAndFitness"), DoublePrefaceConverter.Convert(bull.FertilityAndFitness).ToString()));
 
             // The chart is hidden when all three components are null or all are exactly zero. A
-            // mix of null and zero still shows the chart.
+            // mix of null and zero still shows the chart, with the null components drawn as zero
+            // and reported through HasMissingChartComponents and MissingChartComponentsText.
             if ((bull.FertilityAndFitness == null && bull.Health == null && bull.ProductionEfficiency == null) || (bull.FertilityAndFitness == 0 && bull.Health == 0 && bull.ProductionEfficiency == 0))
             {
                 IsPieChartVisible = false;
+                HasMissingChartComponents = false;
+                MissingChartComponentsText = string.Empty;
             }
             else
             {
                 IsPieChartVisible = true;
                 AddRowsToPieChartData(bull);
+                SetMissingChartComponents(bull);
             }
         }
 
@@ -110,5 +144,32 @@
             // adds.
             OnPropertyChanged("PieChartData");
         }
+
+        /// <summary>
+        /// Records which ICC components have no value, since the pie chart draws them as zero
+        /// </summary>
+        /// <param name="bull">The bull that we are getting the components from</param>
+        private void SetMissingChartComponents(Models.Bull bull)
+        {
+            var missing = new Collection<string>();
+
+            if (bull.ProductionEfficiency == null)
+            {
+                missing.Add(TranslationHelper.Translate("ProductionEfficiency"));
+            }
+
+            if (bull.Health == null)
+            {
+                missing.Add(TranslationHelper.Translate("Health"));
+            }
+
+            if (bull.FertilityAndFitness == null)
+            {
+                missing.Add(TranslationHelper.Translate("FertilityAndFitness"));
+            }
+
+            HasMissingChartComponents = missing.Count > 0;
+            MissingChartComponentsText = string.Join(", ", missing);
+        }
     }
 }
